Asking a shop category to select a lot does nothing when that lot has no tile at that moment. Tiles arrive one by one as their entries report state, so a request made right after the category opens can be silently lost. The request should be honoured once the lot's tile arrives, with the latest request winning and nothing carried over once the category is cleared.

SelectLot searches spawnedLots for a tile whose shop lot has the requested id and calls Select on it. If the search comes back empty, the method simply ends, and its own comment says that nothing happens. That would be fine if the list were complete whenever someone asks, but it probably isn't: tiles seem to be created as entries report their state, so an early caller is asking about a list that is still filling up. The id is then forgotten, and the tile that arrives a moment later has no way of knowing it was wanted.

I want the category to remember the id. SelectLot stores it in pendingLotId and tries straight away through SelectPendingLot, and the same helper runs again after each layout pass triggered by an entry's state change. Making callers retry would push knowledge of tile timing onto code that only knows a lot id. Spawning the tile early from SelectLot would sidestep the conditions that decide whether an entry deserves one. Trying again after formator.Reposition() means the new tile already has its place in the layout when Select runs, which matters if selecting scrolls to it or highlights it; what Select does exactly still has to be checked.

Suppose spawnedLots holds only a tile for "gold_1" and SelectLot("gold_5") arrives. At present FirstOrDefault gives null and the call has no effect, even if the "gold_5" tile turns up next. With the new lines pendingLotId stays "gold_5", the next state change that brings that tile in finds it, the field goes back to null and Select is called once. SelectLot("gold_1") in the same situation selects at once, as it does today, and leaves nothing waiting.

A few details need care. The field is reset before Select is called, so if selecting ever raises another state change, the helper finds nothing pending and does not select twice. A second request overwrites the first, so only the most recent wish counts. Null means no request, so SelectLot(null) returns without searching and drops whatever was waiting. ClearPools also resets the field, otherwise a lot that never showed up could be selected unexpectedly on a later visit. An id that never gets a tile just waits until then. The match is still by lot id alone, so a tile that is tracked but hidden is selected immediately, as now.

The exchange and gold categories override OnOpen and ClearPools and call the base versions, so they pick this up without any change, and so does the consumables category. One thing to confirm is that no caller asks before opening if opening itself clears the pools, because that request would be dropped. A test should pin down that an early request selects exactly once when its tile arrives, that later state changes do not select again, that the newer of two early requests wins, and that clearing discards a waiting one.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private List<UI_ShopLot> spawnedLots = new List<UI_ShopLot>();
 		private UI_ModelShopCategory_General shopCategoryModel;
+
+		/// <summary>
+		/// Id of the lot that was asked to be selected but has no tile yet. Null when no request
+		/// is waiting.
+		/// </summary>
+		private string pendingLotId;
 
 		protected UI_ShopCategory_General()
 		{
@@ -65,15 +71,32 @@
 			spawnedLots.ForEach(x => x.Clear());
 			spawnedLots.ForEach(x => spawnPool.Despawn(x.transform));
 			spawnedLots.Clear();
+
+			// A request that never found its tile must not fire the next time the category is shown.
+			pendingLotId = null;
 		}
 
 		public override void SelectLot(string lotId)
 		{
-			// Matches by lot id and skips entries without a shop lot. Nothing happens when no tile
-			// matches.
-			UI_ShopLot lot = spawnedLots.FirstOrDefault(x => x.ShopEntry.ShopLot != null && x.ShopEntry.ShopLot.Lot.LotID == lotId);
+			// The latest request replaces an earlier one that is still waiting for its tile.
+			pendingLotId = lotId;
+			SelectPendingLot();
+		}
+
+		private void SelectPendingLot()
+		{
+			if (pendingLotId == null)
+			{
+				return;
+			}
+
+			// Matches by lot id and skips entries without a shop lot. When no tile matches, the
+			// request keeps waiting until a later entry event brings the tile in.
+			UI_ShopLot lot = spawnedLots.FirstOrDefault(x => x.ShopEntry.ShopLot != null && x.ShopEntry.ShopLot.Lot.LotID == pendingLotId);
 			if (lot != null)
 			{
+				// Reset first, so that an event raised by the selection does not select again.
+				pendingLotId = null;
 				lot.Select();
 			}
 		}
@@ -116,6 +139,9 @@
 			}
 
 			formator.Reposition();
+
+			// Done after the layout pass, so that a new tile is already in its place.
+			SelectPendingLot();
 		}
 
 		private UI_ShopLot SpawnEntry(UI_ModelShopEntry shopEntry)
